The history tab puts every fetched record into one scrolling list, so a player with a long history gets a huge list and a row object for each record. We want an optional way to split the list into pages, with previous and next buttons and a page label. Totals must still cover all fetched records, and row numbers must run on across pages. Turning a page starts at its top, plays the usual click sound and drops the ticket selection. A fresh load starts at the first page. Panels that don't set this up must behave as they do today.

PopulateGameHistory walks the whole gameHistoryList and, for each History, instantiates historyPrefab, parents it under the content object, fills it through HistoryItem_TZ and places it by hand. The content height is 50 times the record count plus ten times the record count, so 550 units per record. Nothing bounds either figure: the list is as long as whatever the last successful request delivered.

With 200 records that means 200 instantiated rows in one frame and a content rectangle 110000 units tall. Finding an older ticket in that is a long drag, and every visit to the tab that succeeds destroys and rebuilds all of it. The need is less work per build and a list that a player can actually move through.

The records are already in memory in gameS.gameHistoryList, so I page over that list on the client. The other candidate is asking the server for smaller slices, but that would rely on request parameters I have no evidence the server accepts, and it would break the totals, which are summed from the records at hand. Slicing the held list leaves the request alone and makes a page turn immediate.

Paging has to be opt-in. A public rowsPerPage defaults to 0, which means all rows, and pagingOn also requires both page buttons to be assigned. Without that second condition, someone who sets the size but forgets a button would hide records with no way to reach them. The scene host that fills this panel's public fields assigns none of the new ones, so it keeps the full list.

The single count variable serves three purposes today: the number passed to UpdateHistory, the object name and the vertical position. With pages these diverge. The number and the name should follow the record's index in the whole list, while the position should follow the row's index on its page. I therefore move the row building into AddHistoryRow, which takes both indexes, and the loop decides which records get a row.

Take 45 records and a row prefab 40 units high. At present there are 45 rows, a content height of 24750, and the last row is numbered 45, named 44H and sits at y -2200. With rowsPerPage at 20 there are three pages. On the third, firstRow is 40 and rowsShown is 5, so the content is 2750 high and the last row is still numbered 45 and named 44H, but sits at y -200. With rowsPerPage at 0, firstRow is 0, rowsShown is 45, and every figure matches the present ones.

The totals are the part that is easiest to get wrong. If the loop only visited the page's records, the play, win and end labels would change with every page turn and read as if the player's history had changed. The loop keeps visiting every record and adding his.bet, his.win and their difference, and only the row creation is conditional. The sums come out the same on every page.

For the page count I use (records - 1) / rowsPerPage + 1 with a separate answer of 1 for an empty list. It gives 2 pages for 40 records at 20 per page and 3 for 41, so an exact multiple does not produce an empty last page. The usual rounding form, adding rowsPerPage before dividing, could overflow if somebody typed an enormous size into the inspector, and this form cannot. An empty history shows 1 / 1 with both buttons disabled.

A page turn goes through ShowHistoryPage, which clamps the requested index before using it. The buttons are disabled at either end by UpdatePageControls, so the clamp mostly guards against a click before the first build or a size changed while the game runs. Because the index is always inside the range, the subtraction that yields rowsShown cannot go negative.

The loading overlay needs care. PopulateGameHistory currently ends by hiding historyloadingpanel, which is right when it only runs after a load. Once page turns call it too, a turn made while a new request is in flight would take the overlay down early. I move that call to PrepareGameHistory, which belongs to the load path alone, and correct the summary on OnHistoryClicked that names the old place. The overlay probably blocks clicks anyway, but I would rather not depend on that.

The selection matters as well. GameTez passes a ticket id into GameHistoryClciked, which stores it and makes detailsBtn clickable. After a page turn the row it came from is gone, so leaving the button live would offer details for a ticket the player no longer sees. ShowHistoryPage empties selectedTicket and disables the button until another row is chosen. I leave reloads alone, since they do not touch the selection now.

Scroll position also carries over. Coming from the bottom of one page, the player would otherwise start at the bottom of the next. I look for a ScrollRect on gameHistoryCont or its parents, stop its movement and set it to the top. The child path used for the rows suggests the container is the scroll view itself, so it is probably found; if it is not, the null check skips the step and only the convenience is lost. I write the type with its full namespace, as the neighbouring UI fields do.

The current page resets to the first only after a successful request, next to the point where the shared list is emptied. The comment there says a failed fetch keeps the earlier records, and the page should stay with them for the same reason. Old rows still disappear only at the end of the frame, but since new rows are placed explicitly, a page turn has no more trouble with that than a reload does.

A test should pin the unpaged case first: with no page size, or with a size but a missing button, every record gets a row, with the same number, name, position and content height as before. Then 45 records at 20 per page should give 20, 20 and 5 rows, numbering that runs on, identical totals on each page, and buttons that go dead at the ends. I would also check 0 and exactly 40 records, that a page turn clears the selection, and that it leaves an active loading overlay up.

@@ -3,7 +3,8 @@
  * button plays the chips sound, and EnablePanel shows only that tab's panel and highlights its
  * button. The history tab fetches the player's records over HTTP for the current game and parses
  * the JSON with LitJson into History objects kept in GameTez.gameHistoryList. It then rebuilds the
- * scrolling list by destroying the old rows and instantiating one HistoryItem_TZ per record,
+ * scrolling list by destroying the old rows and instantiating one HistoryItem_TZ per record (or,
+ * with rowsPerPage set and both page buttons assigned, per record of the current page) while
  * summing play, win and end totals. Opening or closing the window through EnablePanel(bool) always
  * selects the rules tab.
  */
@@ -62,6 +63,26 @@
         public UnityEngine.UI.Button detailsBtn;
         public string selectedTicket;
 
+        [Header("History pages (optional)")]
+        public UnityEngine.UI.Button prevPageBtn;
+        public UnityEngine.UI.Button nextPageBtn;
+        public UnityEngine.UI.Text pageT;
+        /// <summary>
+        /// Rows shown at once in the history list; 0 shows every record. This only splits the
+        /// records already loaded and has nothing to do with totalPages.
+        /// </summary>
+        public int rowsPerPage;
+
+        /// <summary>
+        /// Zero-based page of the history list that is on screen.
+        /// </summary>
+        private int historyPage;
+
+        /// <summary>
+        /// Both buttons are required, so no record can end up on a page nobody can reach.
+        /// </summary>
+        private bool pagingOn => rowsPerPage > 0 && prevPageBtn && nextPageBtn;
+
         /// <summary>
         /// Looked up through the parents on every access, so this panel must sit under a GameTez.
         /// </summary>
@@ -80,6 +101,17 @@
             resultBtn.onClick.AddListener(OnResultClicked);
             rulesBtn.onClick.AddListener(OnRuleClicked);
             reportBtn.onClick.AddListener(OnReportClicked);
+            // The page buttons are optional, unlike the tab buttons.
+            if (prevPageBtn)
+            {
+                prevPageBtn.onClick.RemoveAllListeners();
+                prevPageBtn.onClick.AddListener(OnPrevPageClicked);
+            }
+            if (nextPageBtn)
+            {
+                nextPageBtn.onClick.RemoveAllListeners();
+                nextPageBtn.onClick.AddListener(OnNextPageClicked);
+            }
             closeBtn.onClick.AddListener(() =>
             {
                 // Closing goes through EnablePanel(bool), which hides the window and then switches
@@ -96,7 +128,7 @@
 
         /// <summary>
         /// Opens the history tab with the loading overlay up. The overlay comes down at the end of
-        /// PopulateGameHistory, or in LoadData when the request fails.
+        /// PrepareGameHistory, or in LoadData when the request fails.
         /// </summary>
         internal void OnHistoryClicked()
         {
@@ -177,6 +209,8 @@
                 // The shared list is emptied only after a successful request, so a failed fetch
                 // keeps the earlier records.
                 gameS.gameHistoryList.Clear();
+                // New records start at the first page; a failed fetch keeps the current one.
+                historyPage = 0;
 
                 totalCurrentEntry = 0;
 
@@ -286,6 +320,10 @@
         {
             ClearGameHistory(gameHistoryCont);
             PopulateGameHistory(gameS.gameHistoryList);
+
+            // This is the success path's end for the loading overlay that OnHistoryClicked raised.
+            // Page turns do not come through here, so they never hide it during a request.
+            historyloadingpanel.SetActive(false);
         }
 
         void ClearGameHistory(GameObject gameHistoryContainer)
@@ -309,26 +347,28 @@
             Vector2 historyTicketSize = new Vector2(gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta.x, 50.0f);
             Debug.Log("count: " + gameHistoryList.Count);
 
-            // The content is 50 × (n + 10n) = 550 units tall per record, e.g. 4 records make it
+            // Without paging every record gets a row; with it only the current page's records do,
+            // e.g. page 2 (the third) of 45 records at 20 per page shows 5 rows from index 40.
+            int firstRow = pagingOn ? historyPage * rowsPerPage : 0;
+            int rowsShown = pagingOn ? Mathf.Min(rowsPerPage, gameHistoryList.Count - firstRow) : gameHistoryList.Count;
+
+            // The content is 50 × (n + 10n) = 550 units tall per shown row, e.g. 4 rows make it
             // 2200.
-            gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(historyTicketSize.x, historyTicketSize.y * (gameHistoryList.Count + gameHistoryList.Count*10));
+            gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(historyTicketSize.x, historyTicketSize.y * (rowsShown + rowsShown*10));
 
             foreach (History his in gameHistoryList)
             {
-                GameObject historyobj = Instantiate(historyPrefab);
-                historyobj.transform.SetParent(gameHistoryCont.transform.GetChild(0).GetChild(0), false);
-                historyobj.GetComponent<HistoryItem_TZ>().UpdateHistory(count + 1, his);
+                // The totals cover every record, whichever page is on screen.
                 totalp = totalp + his.bet;
                 totalw = totalw + his.win;
-                // Each row's end value is its stake minus its win, summed into totalendP.
+                // Each record's end value is its stake minus its win, summed into totalendP.
                 double endP = his.bet - his.win;
                 totalendP = totalendP + endP;
 
-                historyobj.name = count + "H";
-                historyobj.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
-                // Rows sit at x 50 and step down by their own height plus 10 each, e.g. row 2 of a
-                // 40-high prefab lands at y = −(80 + 20) = −100.
-                historyobj.transform.localPosition = new Vector3(50, -(count * historyobj.GetComponent<RectTransform>().sizeDelta.y + (count * 10)), 0);
+                if (count >= firstRow && count < firstRow + rowsShown)
+                {
+                    AddHistoryRow(his, count, count - firstRow);
+                }
 
                 count++;
             }
@@ -346,8 +386,89 @@
                 endPTotalT.text = "" + totalendP.ToString();
             }
 
-            // This is the success path's end for the loading overlay that OnHistoryClicked raised.
-            historyloadingpanel.SetActive(false);
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// The row's number and name follow the record's place in the whole list; its position
+        /// follows its place on the page.
+        /// </summary>
+        void AddHistoryRow(History his, int recordIndex, int rowOnPage)
+        {
+            GameObject historyobj = Instantiate(historyPrefab);
+            historyobj.transform.SetParent(gameHistoryCont.transform.GetChild(0).GetChild(0), false);
+            historyobj.GetComponent<HistoryItem_TZ>().UpdateHistory(recordIndex + 1, his);
+
+            historyobj.name = recordIndex + "H";
+            historyobj.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
+            // Rows sit at x 50 and step down by their own height plus 10 each, e.g. row 2 of a
+            // 40-high prefab lands at y = −(80 + 20) = −100.
+            historyobj.transform.localPosition = new Vector3(50, -(rowOnPage * historyobj.GetComponent<RectTransform>().sizeDelta.y + (rowOnPage * 10)), 0);
+        }
+
+        private void OnPrevPageClicked()
+        {
+            gameS.PlayMusic(GameUtils.Music.CHIPS);
+            ShowHistoryPage(historyPage - 1);
+        }
+
+        private void OnNextPageClicked()
+        {
+            gameS.PlayMusic(GameUtils.Music.CHIPS);
+            ShowHistoryPage(historyPage + 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for another page of the records already loaded, without a request.
+        /// </summary>
+        void ShowHistoryPage(int page)
+        {
+            historyPage = Mathf.Clamp(page, 0, HistoryPageCount() - 1);
+
+            // The selected ticket's row leaves the screen, so the selection goes with it.
+            selectedTicket = string.Empty;
+            detailsBtn.interactable = false;
+
+            ClearGameHistory(gameHistoryCont);
+            PopulateGameHistory(gameS.gameHistoryList);
+
+            // Each page starts at its top, not where the last one was left.
+            UnityEngine.UI.ScrollRect scroll = gameHistoryCont.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scroll)
+            {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        /// <summary>
+        /// At least 1, also for an empty list; e.g. 40 records at 20 per page give 2, 41 give 3.
+        /// </summary>
+        int HistoryPageCount()
+        {
+            int records = gameS.gameHistoryList.Count;
+            if (!pagingOn || records == 0)
+            {
+                return 1;
+            }
+            return (records - 1) / rowsPerPage + 1;
+        }
+
+        void UpdatePageControls()
+        {
+            int pageCount = HistoryPageCount();
+            if (prevPageBtn)
+            {
+                prevPageBtn.interactable = historyPage > 0;
+            }
+            if (nextPageBtn)
+            {
+                nextPageBtn.interactable = historyPage < pageCount - 1;
+            }
+            if (pageT)
+            {
+                pageT.text = (historyPage + 1) + " / " + pageCount;
+            }
         }
 
         /// <summary>
